Saved serial ports and printers that are not found on the machine show up in the hardware settings as grey, unticked, locked rows. Saving then silently forgets them. Unplug a USB serial adapter, save an unrelated setting, and its baud rate and parity must be entered again.

A missing device's saved entry should survive a save. Its row should open ticked and still be grey, with the other fields locked. The user should be able to untick it to drop the entry on purpose. Entries must be stored in the same form as today, for both ports and printers.

When a saved entry matches no device the system currently reports, the form adds a row for it, copies the stored fields in, then forces `chk` to "False" and `chk_value` to "{프린터}". The save side selects rows with `chk_value = 'True'` only. A marked row can never satisfy that, so the entry is dropped on the next save, whatever the user came to change. The existing comment on the port branch even says so: such a row is not written back.

That is a poor fit for hardware that comes and goes. A serial adapter or a laptop's office printer is often absent for a while, and the stored settings are exactly what the user wants back when it returns. The row is displayed, so the form clearly knows about the entry, yet it gives no sign that saving will discard it. It also gives no way to object, because `ShowingEditor` cancels every editor on a marked row.

Take the stored port entry "True;COM3;9600;8;None;One;True;" with COM3 unplugged. Today the row gets `chk` "False" and `chk_value` "{프린터}", the filter passes over it, and the list written back has no COM3 in it. With the new behaviour the row gets `chk` "True" and keeps the marker, the filter accepts it, and the string written is "True;COM3;9600;8;None;One;True;" again, character for character.

The simplest fix would be to write every marked row back unconditionally. I don't want that, because an adapter that has been thrown away would then stay in the list forever with no means of removing it here. The tick box already means "this device is in use" on ordinary rows, so I let it carry the same meaning on missing ones: ticked keeps the entry, unticked drops it. If the user unticks COM3 in the example, `chk` becomes "False", neither half of the filter matches, and the entry goes away by choice rather than by accident.

Another option is to load missing rows with `chk_value` set to "True" so that the present filter catches them. That would lose the marker, and the marker is what identifies the row as missing and locks its settings. So `chk_value` keeps "{프린터}" while the form is open, and the save accepts either an ordinary row with "True" or a marked row whose `chk` is "True". Both loops use the same condition, so I hold it in one local string, `keepFilter`, rather than spelling it out twice and letting ports and printers drift apart.

The marker must not reach the stored string, though. The load loops copy the fields by position, so the last stored field lands in `chk_value`. If "{프린터}" were saved there, then once COM3 is plugged in again its row would probably be matched and given the missing marker although the port is present. For that reason the save writes "True" for the `chk_value` column of every kept row. For ordinary rows this changes nothing, since the filter already guarantees that value. Column order and the trailing semicolon stay as they are, so existing saved lists still load and anything else that reads them sees the same shape.

On load I set `chk` to "True" explicitly instead of trusting the stored first field. A stored entry is there because its row was selected by `chk_value`, and nothing in the save loop checks that `chk` agrees. Should the two ever differ in an old entry, reading the first field would open the row unticked and lose it on save, which is the very thing I am trying to stop.

In the two `ShowingEditor` handlers the cancel now applies only when the focused column is something other than `chk`. Baud, parity, stop bit and the printer's `capability` stay locked on a missing device. One point to check is how an untick reaches the table. The sync handler probably leaves marked rows alone, so the new `chk` value has to be posted when the row loses focus. The save action probably clears the focused row before collecting rows, as it must for edits to the other columns, but I want to confirm an untick followed directly by save is honoured.

A few comments become false with this: the file header says the grey rows cannot be edited, the handler summaries call them read-only, and the load comments describe an unticked row that is not saved. I bring them in line. Callers need no change; `DialogTests` opens `MainHwSetting` through `Screens.Open`, and neither the constructor nor any public member is touched.

A test should pin down four things, for a port and for a printer alike: a saved entry with no matching device is still stored after a save, with an identical string; the same entry is gone after its box is unticked and saved; only `chk` can be edited on the marked row; and an entry kept while its device was absent loads as an ordinary ticked row once the device is back. An ordinary unticked row must still be left out of the saved list.

@@ -5,8 +5,9 @@
  * calls InitConfig. InitConfig builds string-typed DataTables, attaches the repository editors,
  * and fills rows from the system before laying saved entries over them. The chk_value column
  * copies the chk checkbox as "True"/"False", or holds "{프린터}" for a saved entry whose device was
- * not found; such rows are drawn grey and cannot be edited. Saving writes each row whose chk_value
- * is "True" as one semicolon-joined string.
+ * not found; such rows are drawn grey and only their chk box can be edited. Saving writes each row
+ * whose chk_value is "True", and each "{프린터}" row that is still ticked, as one semicolon-joined
+ * string, so the settings of a device that is absent for now are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -142,12 +143,14 @@
         }
 
         /// <summary>
-        /// CancelEventArgs carries no row, so the focused row is checked; any editor on a "{프린터}"
-        /// row is cancelled, which makes those rows read-only.
+        /// CancelEventArgs carries no row, so the focused row and column are checked; on a "{프린터}"
+        /// row every editor except the chk box is cancelled. The settings of a missing port stay
+        /// fixed, but it can be unticked to drop its saved entry.
         /// </summary>
         private void Comport_grid_link_edit_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((gv_comport.GetRowCellValue(gv_comport.FocusedRowHandle, "chk_value")?.ToString() ?? "") == "{프린터}")
+            if ((gv_comport.GetRowCellValue(gv_comport.FocusedRowHandle, "chk_value")?.ToString() ?? "") == "{프린터}"
+                && gv_comport.FocusedColumn.FieldName != "chk")
             {
                 e.Cancel = true;
             }
@@ -195,11 +198,12 @@
 
         /// <summary>
         /// Cancels editing on printer rows marked "{프린터}", that is, saved printers not currently
-        /// installed.
+        /// installed, except for the chk box, which decides whether the saved entry is kept.
         /// </summary>
         private void printer_grid_link_edit_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((gv_Printer.GetRowCellValue(gv_Printer.FocusedRowHandle, "chk_value")?.ToString() ?? "") == "{프린터}")
+            if ((gv_Printer.GetRowCellValue(gv_Printer.FocusedRowHandle, "chk_value")?.ToString() ?? "") == "{프린터}"
+                && gv_Printer.FocusedColumn.FieldName != "chk")
             {
                 e.Cancel = true;
             }
@@ -403,9 +407,9 @@
                         }
                     }
 
-                    // A saved port that is not in the current system list is still shown, as an
-                    // unticked row marked "{프린터}"; since saving picks only chk_value "True", such
-                    // a row is not written back on the next save.
+                    // A saved port that is not in the current system list is still shown, as a
+                    // ticked row marked "{프린터}". It is written back on the next save unless the
+                    // user unticks it, so unplugging a device does not lose its settings.
                     if (!notSearched) {
                         DataRow dr = dt_comport.NewRow();
                         srt = comPort.Split(';');
@@ -413,7 +417,8 @@
                         {
                             dr[i] = srt[i];
                         }
-                        dr["chk"] = "False";
+                        // Every saved entry was a selected one, whatever its first field says.
+                        dr["chk"] = "True";
                         dr["chk_value"] = "{프린터}";
                         dt_comport.Rows.Add(dr);
 
@@ -446,8 +451,8 @@
                         }
                     }
 
-                    // A saved printer that is no longer installed gets a grey, read-only "{프R린터}"
-                    // row like unmatched ports.
+                    // A saved printer that is no longer installed gets a grey, ticked "{프린터}" row
+                    // like unmatched ports, and is kept on save unless it is unticked.
                     if (!notSearched)
                     {
                         DataRow dr = dt_printer.NewRow();
@@ -456,7 +461,7 @@
                         {
                             dr[i] = srt[i];
                         }
-                        dr["chk"] = "False";
+                        dr["chk"] = "True";
                         dr["chk_value"] = "{프린터}";
                         dt_printer.Rows.Add(dr);
                     }
@@ -479,15 +484,20 @@
                     Settings.Default.SerialPort.Clear();
                 }
                 
-                // The filter picks rows by chk_value, not chk, so only rows ticked through the
-                // grid (and synced by the CellValueChanging handler) are saved.
-                foreach (DataRow dr in (grid_link1.DataSource as DataTable).Select(String.Format("chk_value = '{0}'", "True"))) {
+                // Rows of present devices are picked by chk_value, which the CellValueChanging
+                // handler keeps in sync. Rows of missing devices hold the "{프린터}" marker there,
+                // so for them the chk box itself decides.
+                string keepFilter = "chk_value = 'True' OR (chk_value = '{프린터}' AND chk = 'True')";
+
+                foreach (DataRow dr in (grid_link1.DataSource as DataTable).Select(keepFilter)) {
                     string txt = "";
                     for (int i = 0; i < dr.Table.Columns.Count; i++) {
                         // Every column, chk_value included, is written with a trailing ";",
                         // producing the format that BindSettingData splits and reads up to Length
-                        // - 1.
-                        txt += ((dr[i]?.ToString()) + ";").ToString();
+                        // - 1. chk_value is always written as "True": a stored marker would grey
+                        // out the row even after the device is back.
+                        string value = dr.Table.Columns[i].ColumnName == "chk_value" ? "True" : dr[i]?.ToString();
+                        txt += value + ";";
                     }
                     Settings.Default.SerialPort.Add(txt);
                 }
@@ -501,12 +511,13 @@
                     Settings.Default.Printer.Clear();
                 }
             
-                foreach (DataRow dr in (grid_link2.DataSource as DataTable).Select(String.Format("chk_value = '{0}'", "True")))
+                foreach (DataRow dr in (grid_link2.DataSource as DataTable).Select(keepFilter))
                 {
                     string txt = "";
                     for (int i = 0; i < dr.Table.Columns.Count; i++)
                     {
-                        txt += ((dr[i]?.ToString()) + ";").ToString();
+                        string value = dr.Table.Columns[i].ColumnName == "chk_value" ? "True" : dr[i]?.ToString();
+                        txt += value + ";";
                     }
                     Settings.Default.Printer.Add(txt);
                 }
